When the wizard is given switches that contradict each other, it shows "Invalid Argument" but still hands the contradictory switches to the rest of the program. A quiet install can therefore go ahead on a command line that was just refused. A refused command line should look to the caller as if no switches had been given, while the raw arguments stay available. Also, -V together with -R is refused only when -WID is present too. The two exclude each other for any site, so that pair should always be refused, with the same message as today.

The constructor ends with checks that throw an ArgumentException on a bad combination, and the catch block below them turns that into an "Invalid Argument" message box. After the message the constructor returns normally. The values were all assigned before the checks ran, and the comment in the catch block admits as much: the instance still holds the conflicting switches. So the refusal is only a message, and nothing in the object tells the caller that it happened.

That matters because the command code constructs a RegexArgs and then branches directly on its properties. It takes one path when BoolI is set without BoolS, another when both are set, and another for BoolU. With the fields left as parsed, a refused command line chooses a branch just like a good one. The user closes the box and the operation probably runs anyway, which is the worst outcome for a tool that changes sites and databases.

There is a second gap in the last check. It requires a non-empty _wID, a non-empty _stringV and _boolR all at once. Leaving out -WID does not make -V and -R compatible, because a missing site ID only means the default site. The -WID term lets the contradiction through in exactly the case where the user relies on that default. I drop that term and keep the other two, so every line refused by this check today is still refused.

Take -i -s -wid:2 -v:shop -r. Under the present lines the last condition is true, the message appears, and the object comes back with BoolI, BoolS and BoolR true, WID "2" and StringV "shop". The caller then meets its BoolI and BoolS branch as if nothing were wrong. Under the new lines the same message appears, but all the flags are false and all the values are empty, so neither BoolI nor BoolU can select anything.

Now take -i -s -v:shop -r. Today _wID is empty, its length is 0, the condition is false and there is no message at all; the object reports a quiet install with both StringV and BoolR set. With the -WID term gone, the condition is true, the message shows and the switches are cleared. By contrast, -i -s -wid:2 -v:shop gives the same result before and after, because _boolR is false and this check does not fire.

I considered letting the exception leave the constructor. That would stop the caller for certain, but it breaks the arrangement that problems are shown in a message box rather than thrown, and a caller without a handler would crash. A separate validity property is the other candidate, but it helps only once every caller remembers to read it. Clearing the fields works with the callers as they are, since they already decide what to do from these same properties.

The cleared state has to be the one an absent switch has. For flags that is false. For values it is the empty string and not null: the summary on _stringW says an absent switch gives an empty string, and the caller passes StringW, StringH and others straight into its property set. Using null would introduce a state that callers otherwise meet only when parsing breaks off. The port is safe too, because the caller falls back to 80 when Port is null or empty. I put the resets in one private method, ClearSwitches, so the catch block stays short and the full set of fields can be checked in one place.

I clear only in the ArgumentException handler. That handler is where contradictions land, and clearing there also tidies up if an argument exception ends parsing halfway, when some fields could be set and others not. The general handler stays as it is, since it serves other failures and nothing here calls for a different result there. Args is left alone as well: it is the record of what was passed, not a parsed result. The clearing happens before the message box opens, so no contradictory state exists while the box is on screen.

Several comments stop being true and have to follow. The opening description should say what a conflict does to the switches, the summary on the flags should mention that they can go back to false, and the one on _stringW should cover a refused command line and narrow the case where null remains. One thing still has to be checked on the calling side: the install branch can also be entered through installNext, so I want to be sure that value is not derived from the raw tokens.

A test should pin down both examples above: after refusal every flag is false, every value is empty, and Args still holds the original tokens. It should also confirm that -V without -R, and -R without -V, keep their parsed values, with and without -WID. The message box is modal, so any test of a refused line has to deal with closing it; the accepted lines need no such care.

@@ -4,7 +4,9 @@
  * whole token, while a value switch takes the text after its name and colon. IsRegex leaves the
  * matched value in the shared _temp field and ReturnArgs reads it straight afterwards, so those
  * two calls must stay paired. Conflicting switch combinations and other exceptions are shown in a
- * message box instead of being thrown to the caller.
+ * message box instead of being thrown to the caller. After a conflict every parsed switch is
+ * cleared as well, so the caller sees the same state as for a command line without switches and
+ * does not act on a request that was refused.
  */
 using System;
 using System.Text;
@@ -30,7 +32,8 @@
         #region 布尔变量
 
         /// <summary>
-        /// Flags start false and stay false if parsing stops before they are reached.
+        /// Flags start false and stay false if parsing stops before they are reached. They go back
+        /// to false when the command line is refused as invalid.
         /// </summary>
         private bool _boolI = false;
         /// <summary>
@@ -79,8 +82,9 @@
         private string _temp;
 
         /// <summary>
-        /// Holds the text after -W:, or an empty string when the switch is absent. It stays null
-        /// only when an exception ends parsing before this assignment.
+        /// Holds the text after -W:, or an empty string when the switch is absent or the command
+        /// line is refused as invalid. It stays null only when an exception other than an
+        /// ArgumentException ends parsing before this assignment.
         /// </summary>
         private string _stringW;
         /// <summary>
@@ -206,16 +210,18 @@
                     throw new ArgumentException();
                 }
 
-                // Rejected only when -WID, -V and -R all appear together.
-                if (_wID.ToString().Length != 0 && !String.IsNullOrEmpty(_stringV) && _boolR)
+                // -V and -R exclude each other for any site. A missing -WID only means the default
+                // site, so "-v:shop -r" is rejected just like "-wid:2 -v:shop -r".
+                if (!String.IsNullOrEmpty(_stringV) && _boolR)
                 {
                     throw new ArgumentException();
                 }
             }
             catch (ArgumentException)
             {
-                // All values were assigned before the checks ran, so after this message the
-                // instance still holds the conflicting switches.
+                // The values were assigned before the checks ran. Clear them, or the caller would
+                // carry on with the conflicting switches once the message is closed.
+                ClearSwitches();
                 MessageBox.Show("Invalid Argument", "Config Wizard");
             }
             catch (Exception ex)
@@ -274,6 +280,28 @@
             }
 
             return _temp;
+        }
+
+        /// <summary>
+        /// Puts every parsed switch into the state it has when it is absent: false for a flag and
+        /// an empty string for a value. Args keeps the tokens as they were passed.
+        /// </summary>
+        private void ClearSwitches()
+        {
+            _boolI = false;
+            _boolU = false;
+            _boolS = false;
+            _boolR = false;
+
+            _stringW = string.Empty;
+            _port = string.Empty;
+            _stringH = string.Empty;
+            _wID = string.Empty;
+            _stringV = string.Empty;
+            _stringVER = string.Empty;
+            _stringSERVER = string.Empty;
+            _stringUID = string.Empty;
+            _stringPWD = string.Empty;
         }
 
         private bool InvalidArgs(bool arg1, bool arg2)
